Building and refreshing a remap plan repeats itself. Content and feedback layouts each get their own copy of the same pass, finding old layouts in use, matching them and adding rows. Both walk all the slides again for every layout they consider. The default layout for a role is looked up in two places, one with its type key spelled out by hand. Slides that stay as they are get recorded in four separate branches. Each rule should be stated once, so a later change cannot reach only one copy. Rows, matches, counts, warnings and their order must stay exactly as today.

Plan does one job twice. For content it gathers the layouts of every Content master other than newContent, counts the slides that use each, skips those with a count of zero, asks FindTarget for a match and adds a LayoutMapping. For feedback it gathers the layouts of every Feedback master other than newFeedback, keeps the used ones, picks a match by role and adds a LayoutMapping. Only three things really differ: the master kind, where the layout ids come from, and the matching rule.

The two copies have already drifted in form. The content pass decides usage by counting and comparing with zero. The feedback pass builds a HashSet of used ids, filters on it, and then counts again inside the loop to fill SlideCount. Both express the same fact, since an id is in the set exactly when its count is above zero. A reader has to work that out, and anyone adjusting what counts as used has to adjust it in two different shapes.

Both passes also go back to project.AllSlides() for every old layout they count. Take three slides with layout ids A, A and C, and one old content master holding A, B and C. Today the content pass walks the three slides once per layout, nine comparisons, and gets 2, 0 and 1. Tallying the ids up front gives A with 2 and C with 1 in a single walk, and B is simply absent. The rows come out the same: A with SlideCount 2, then C with SlideCount 1. I don't claim this matters for speed on ordinary projects, but the tally is also the simpler thing to read.

So I want one private method, AddRows, that receives the master kind, the new master to exclude, the sequence of layout ids in use, and a function that finds the match. It builds the tally, walks the old layouts in master order and adds a row for each one present in the tally. The content call passes the slides' LayoutId values and a call to FindTarget over contentLayouts. The feedback call passes the layers' LayoutId values and the role-only rule.

I considered sending feedback layouts through FindTarget as well, which would drop the function parameter. That would change results. Today a feedback layout takes the first layout of the same Role in the new master and is marked RoleFit, or Unmapped if there is none. FindTarget can also answer with TypeKey, Name or RoleDefault. The difference between the passes is intended, so it belongs at the call, and AddRows should know nothing about it.

Null ids need care, because a slide or a layer may have no layout at all. The feedback pass filters nulls explicitly today, while the content pass just never finds them equal to a layout's Id. Grouping can tolerate a null key, but a dictionary can't, so the tally takes only the real strings with OfType before grouping. Slides without a layout therefore still contribute no row. Looking up old.Id assumes a layout always has an id, which is probably guaranteed by the model.

IsFeedback is set only in the feedback rows at present and left at its default for content rows. With one shared initialiser it becomes kind == MasterKind.Feedback, which is false for content. That is what the content rows must already carry, because Refresh builds its lookup of old layouts from the rows where IsFeedback is not set. I pass the kind explicitly instead of reading it from the new master, since nothing in Plan checks that the master handed in has the matching kind.

The second repetition is the role default. The last step of FindTarget asks DefaultKeyFor for the old role's key and takes the first candidate with that TypeKey. Refresh does the same for responsive legacy slides, but with "titleContent" written out, which is exactly what DefaultKeyFor returns for LayoutRole.Content. If the default content key ever changed in the switch, legacy slides would keep looking for the old one. A small DefaultLayoutFor serves both, and the literal remains only in the switch.

I keep the comparison in DefaultLayoutFor as plain equality, because that is what both present lookups use. A role with no default key yields null without touching the list, so FindTarget still falls through to Unmapped for such a role. For a legacy slide the two routes give identical answers: with a "titleContent" layout in the new content master, the first such layout is chosen, and without one the target stays null and the slide is reported as having no matching layout.

The third repetition sits in the slide loop of Refresh. A slide can be left alone because legacy slides are excluded, because it is a fixed legacy slide, because its layout has no row, or because its row has no match. Each of those four branches adds to Untouched itself, and two of them also add a warning. Three of the four leave the loop early, which makes it hard to see that they all end the same way.

I prefer to let the branches only decide the target and the warning, then handle a null target in one spot. The warning starts as the no-match text, is replaced by the fixed-legacy text where that applies, and becomes null in the two silent cases. A separate helper that adds the slide and an optional warning would also remove the repetition, but it would leave four calls and three early exits, so the flow would be no easier to follow.

Two slides show that the outcome holds. A fixed legacy slide named Intro, with IncludeLegacy on, lands in Untouched today with "Slide 'Intro' is a fixed legacy slide and was left as it is." Under the new flow its target is never set and the warning carries that same text, so it ends up identically. A slide whose layout id has no row is added to Untouched with no message today, and still is, because its warning is null by the time the common exit is reached.

Callers should notice nothing. The template dialog calls Refresh after a change, the slide importer and the template service take Match from FindTarget, and the service also returns the result of Plan. None of those signatures move, and both new methods are private. The order of rows is kept too: content rows are added before feedback rows, and each group follows the order of the masters and their layouts.

Tests should pin the behaviour that the shared code could most easily disturb. One project with an unused layout, a layout used twice and a slide with no layout should give a single content row with SlideCount 2. A feedback layout used by two layers should give a row with IsFeedback set and SlideCount 2, matched by role alone even where a type key would point elsewhere. For Refresh, one slide for each of the four untouched cases should check both the Untouched entry and the exact warning, including the two cases where there must be none.

@@ -9,6 +9,13 @@
 /// </summary>
 public static class TemplateRemapper
 {
+    /// <summary>First layout carrying the role's default type key, or null when there is none.</summary>
+    private static SlideLayout? DefaultLayoutFor(LayoutRole role, IEnumerable<SlideLayout> layouts)
+    {
+        var key = DefaultKeyFor(role);
+        return key is null ? null : layouts.FirstOrDefault(l => l.TypeKey == key);
+    }
+
     /// <summary>Role to default type key. Roles without a default return null.</summary>
     public static string? DefaultKeyFor(LayoutRole role) => role switch
     {
@@ -73,12 +80,8 @@
         }
 
         // Where no layout of the role fits, use that role's plain default.
-        var dk = DefaultKeyFor(old.Role);
-        if (dk is not null)
-        {
-            var byDefault = candidates.FirstOrDefault(c => c.TypeKey == dk);
-            if (byDefault is not null) return (byDefault, MapMethod.RoleDefault);
-        }
+        var byDefault = DefaultLayoutFor(old.Role, candidates);
+        if (byDefault is not null) return (byDefault, MapMethod.RoleDefault);
 
         return (null, MapMethod.Unmapped);
     }
@@ -109,43 +112,47 @@
         var contentLayouts = newContent.Layouts.ToList();
 
         // 1. One row per layout that at least one slide actually uses.
-        var oldContentLayouts = project.Masters.Where(m => m.Kind == MasterKind.Content && m != newContent)
-            .SelectMany(m => m.Layouts).ToList();
-
-        foreach (var l in oldContentLayouts)
-        {
-            var count = project.AllSlides().Count(s => s.LayoutId == l.Id);
-            if (count == 0) continue;
-            var (match, method) = FindTarget(l, contentLayouts);
-            plan.Rows.Add(new LayoutMapping { Old = l, New = match, Method = method, SlideCount = count });
-        }
+        AddRows(project, plan, MasterKind.Content, newContent,
+            project.AllSlides().Select(s => s.LayoutId), old => FindTarget(old, contentLayouts));
 
         // Feedback layouts are remapped within their own pool so "Result Title" still lands on "Result Title".
         if (newFeedback is not null)
         {
             // Feedback layouts are referenced from layers, not slides, so usage is collected
             // across every layer.
-            var used = project.AllSlides().SelectMany(s => s.AllLayers())
-                .Where(l => l.LayoutId != null).Select(l => l.LayoutId!).ToHashSet();
-            var oldFb = project.Masters.Where(m => m.Kind == MasterKind.Feedback && m != newFeedback)
-                .SelectMany(m => m.Layouts).Where(l => used.Contains(l.Id));
-            foreach (var l in oldFb)
+            var layerLayoutIds = project.AllSlides().SelectMany(s => s.AllLayers()).Select(l => l.LayoutId);
+            AddRows(project, plan, MasterKind.Feedback, newFeedback, layerLayoutIds, old =>
             {
                 // Feedback rows match on role only; the first layout of that role in the new
                 // feedback master wins.
-                var match = newFeedback.Layouts.FirstOrDefault(n => n.Role == l.Role);
-                plan.Rows.Add(new LayoutMapping
-                {
-                    Old = l, New = match,
-                    Method = match is null ? MapMethod.Unmapped : MapMethod.RoleFit,
-                    IsFeedback = true,
-                    SlideCount = project.AllSlides().SelectMany(s => s.AllLayers()).Count(ly => ly.LayoutId == l.Id)
-                });
-            }
+                var match = newFeedback.Layouts.FirstOrDefault(n => n.Role == old.Role);
+                return (match, match is null ? MapMethod.Unmapped : MapMethod.RoleFit);
+            });
         }
 
         Refresh(project, plan);
         return plan;
+    }
+
+    /// <summary>
+    /// Adds one row for each layout of the old masters of the given kind that occurs in
+    /// <paramref name="layoutIds"/>, with the number of times it occurs.
+    /// </summary>
+    private static void AddRows(Project project, RemapPlan plan, MasterKind kind, SlideMaster newMaster,
+        IEnumerable<string?> layoutIds, Func<SlideLayout, (SlideLayout? Match, MapMethod Method)> findTarget)
+    {
+        // Tallied once, so the slides are not walked again for every old layout.
+        var uses = layoutIds.OfType<string>().GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
+        foreach (var old in project.Masters.Where(m => m.Kind == kind && m != newMaster).SelectMany(m => m.Layouts))
+        {
+            if (!uses.TryGetValue(old.Id, out var count)) continue;
+            var (match, method) = findTarget(old);
+            plan.Rows.Add(new LayoutMapping
+            {
+                Old = old, New = match, Method = method, SlideCount = count,
+                IsFeedback = kind == MasterKind.Feedback
+            });
+        }
     }
 
     /// <summary>
@@ -174,27 +181,24 @@
 
             // A legacy slide has no master. Only fold it in when the user asked for that.
             SlideLayout? from = null, to = null;
+            // Only used when no target is found; null leaves the slide untouched without a warning.
+            string? warning = $"Slide '{slide.Name}' has no matching layout and keeps its current one.";
             if (slide.LayoutId is null)
             {
-                if (!plan.Options.IncludeLegacy) { plan.Untouched.Add(slide); continue; }
-                // Only responsive legacy slides are folded in; fixed ones are left untouched with a warning.
-                if (slide.Mode != SlideLayoutMode.Responsive)
-                {
-                    plan.Untouched.Add(slide);
-                    plan.Warnings.Add($"Slide '{slide.Name}' is a fixed legacy slide and was left as it is.");
-                    continue;
-                }
-                // Responsive legacy slides always target the new "titleContent" layout; with no
-                // such layout they fall to the no-match warning below.
-                to = plan.NewContent.Layouts.FirstOrDefault(l => l.TypeKey == "titleContent");
+                // Only responsive legacy slides are folded in, always onto the default content
+                // layout; fixed ones are left untouched with a warning.
+                if (!plan.Options.IncludeLegacy) warning = null;
+                else if (slide.Mode != SlideLayoutMode.Responsive)
+                    warning = $"Slide '{slide.Name}' is a fixed legacy slide and was left as it is.";
+                else to = DefaultLayoutFor(LayoutRole.Content, plan.NewContent.Layouts);
             }
             else if (byOldId.TryGetValue(slide.LayoutId, out var m)) { from = m.Old; to = m.New; }
-            else { plan.Untouched.Add(slide); continue; }
+            else warning = null;
 
             if (to is null)
             {
                 plan.Untouched.Add(slide);
-                plan.Warnings.Add($"Slide '{slide.Name}' has no matching layout and keeps its current one.");
+                if (warning is not null) plan.Warnings.Add(warning);
                 continue;
             }
 
